The drawing rule tests check interval and entry limits only part of the way. Nothing asks the brush mapper about its outermost values or beyond them, and nothing enters the exact minimum of a numeric. Both ends should be pinned, so a wrongly excluded limit is noticed.

The brush test finishes on the inner side of its ranges: 100.5 falls in the gap, GetValue returns false and the gray default comes back. The numeric test finishes at its maximum: 2000 is accepted and becomes the value. Neither says what happens at the opposite ends, which are 0 and 200 for the mapper and 1 for the numeric. A comparison written as strict on the numeric's minimum side would exclude that limit, and these assertions would still pass.

I extend the two existing tests rather than write new ones. The mapper and the numeric are already set up with the limits I need, and a second copy of that setup would only repeat the numbers. The extra checks come after the present ones, so everything asserted today is still asserted in the same order.

For the mapper, 0 must give green and 200 must give red, both with a true result. Then -1 and 201 must give false and gray. Those two matter because a mapper that fell back to the nearest interval outside its range could still treat the gap correctly. I check the brush as well as the result each time, since the result alone does not tell which brush came back and a wrong colour should not slip through.

For the numeric, the value is 2000 when the new checks begin. Entering 1 must return true and leave 1.0, which shows that the minimum belongs to the range. Entering 0.99 must then return false and leave 1.0, so a refusal right beside the limit is covered too, and a value quietly replaced by the refused entry would show. If the minimum were exclusive, today's lines would say nothing, while the new ones would fail at the entry of 1. I expect both classes to satisfy this already, as their upper limits are inclusive, but running the tests still has to confirm it.

@@ -39,6 +39,17 @@
             Assert.Equal(Color.Red, brush.StartColor);
             Assert.False(mapper.GetValue(100.5, out brush));
             Assert.Equal(Color.Gray, brush.StartColor);
+
+            // 0 and 200 are the outer ends of the intervals 0 to 100 and 101 to 200 and belong to
+            // them. -1 and 201 lie outside both, so the DefaultValue brush comes back again.
+            Assert.True(mapper.GetValue(0, out brush));
+            Assert.Equal(Color.Green, brush.StartColor);
+            Assert.True(mapper.GetValue(200, out brush));
+            Assert.Equal(Color.Red, brush.StartColor);
+            Assert.False(mapper.GetValue(-1, out brush));
+            Assert.Equal(Color.Gray, brush.StartColor);
+            Assert.False(mapper.GetValue(201, out brush));
+            Assert.Equal(Color.Gray, brush.StartColor);
         }
 
         [Fact]
@@ -111,6 +122,13 @@
             Assert.Equal(100.0, numeric.Value);
             Assert.True(numeric.EnterValue(2000));
             Assert.Equal(2000.0, numeric.Value);
+
+            // The minimum 1 is accepted too, so MinValue is inclusive as well. 0.99 lies just
+            // below it, so it is refused and the value stays 1.
+            Assert.True(numeric.EnterValue(1));
+            Assert.Equal(1.0, numeric.Value);
+            Assert.False(numeric.EnterValue(0.99));
+            Assert.Equal(1.0, numeric.Value);
         }
 
         [Fact]
